Looking up the fullscreen button tooltip through GetKeyDirectly assembles the full resource key afresh on every call, although that key is fixed and is the only one this class registers. Repeated lookups therefore leave a throwaway string behind each time. Asking for the registered tooltip by its suffix should allocate no key string, while every suffix, known or unknown, must return exactly what it returns today, including the default.

GetKeyDirectly concatenates "-presentation_videoplayer-" with the suffix it receives and passes the result to Strings.Get. Because the suffix is a run-time value, the concatenation happens on each call. Yet the only key in _placeholderCache, and the only one the property reads, is "-presentation_videoplayer-fullscreen_button_tooltipservice_tooltip". So the likeliest suffix produces text that the class already holds as a literal, which makes the fresh string pure waste.

The key is fully known at compile time, so I split it into a prefix constant and a suffix constant and define the full key as their concatenation, which the compiler folds into a single literal. GetKeyDirectly then compares the incoming suffix with the known one and, on a match, hands the constant to Strings.Get. The property and the table entry use the same constant, so two spellings of one key become one. Since the table entry now refers to that constant, its summary should say so, and the opening file comment should no longer claim that GetKeyDirectly always builds its key.

Storing the resolved text would save more, but the language may probably change while the program runs, and a stored tooltip would then go stale. I leave the call to Strings.Get in place each time for that reason. A dictionary from suffixes to full keys is also possible, but with one registered key it means hashing the suffix to reach a single entry, where a direct comparison is enough. The saving is modest: one string per call, and the resource lookup itself probably costs more than that.

Take "fullscreen_button_tooltipservice_tooltip" as input. At present it is joined to the 26-character prefix, giving a new 66-character string on every call; afterwards the comparison succeeds and the existing 66-character literal goes to Strings.Get, with identical text. Take "other" instead: at present it becomes "-presentation_videoplayer-other", and it still does, because the comparison fails and the concatenation runs. The extra cost there is one ordinal comparison, which can stop early since the lengths differ.

The comparison has to be ordinal and case-sensitive. A suffix such as "Fullscreen_button_tooltipservice_tooltip" must keep its own casing in the key that reaches Strings.Get, because whether the lookup treats the two alike is not something this method should decide. A null suffix also behaves as before: string.Equals returns false without throwing, and the prefix joined to null is just the prefix. The null-or-empty fallback to defaultValue follows the lookup as it does now. A test should pin down that the registered suffix gives the same text as FullscreenButtonTooltipserviceTooltip, that an unregistered suffix with no resource text returns the supplied default, and that a null suffix gives the same result as an empty one. If allocations are measured, only the key string should be expected to disappear, not whatever Strings.Get allocates itself.

@@ -1,6 +1,6 @@
 /*
  * Provides the Videoplayer strings, which here is just the fullscreen button tooltip. The property
- * reads it from Strings.Get under a fixed key, and GetKeyDirectly builds keys from a suffix and
+ * reads it from Strings.Get under a fixed key, and GetKeyDirectly turns a suffix into a key and
  * falls back to a default. NumericRewrite looks up a key's placeholders in the static table and
  * numbers them in list order. The only key listed has no placeholders.
  */
@@ -33,26 +33,37 @@
                     return localizedValue;
                 }
 
+                private const string KeyPrefix = "-presentation_videoplayer-";
+
+                private const string FullscreenButtonTooltipserviceTooltipSuffix = "fullscreen_button_tooltipservice_tooltip";
+
+                // Both parts are constants, so the full key is joined at compile time.
+                private const string FullscreenButtonTooltipserviceTooltipKey = KeyPrefix + FullscreenButtonTooltipserviceTooltipSuffix;
+
                 public string FullscreenButtonTooltipserviceTooltip
                 {
-                    get { return Strings.Get("-presentation_videoplayer-fullscreen_button_tooltipservice_tooltip"); }
+                    get { return Strings.Get(FullscreenButtonTooltipserviceTooltipKey); }
                 }
 
                 public string GetKeyDirectly(string key, string defaultValue = "")
                 {
-                    // For example, "fullscreen_button_tooltipservice_tooltip" becomes
-                    // "-presentation_videoplayer-fullscreen_button_tooltipservice_tooltip".
-                    string value = Strings.Get("-presentation_videoplayer-" + key);
+                    // The registered suffix maps to its constant key, so no string is built for it.
+                    // Any other suffix is appended to the prefix: "other" becomes
+                    // "-presentation_videoplayer-other".
+                    string fullKey = string.Equals(key, FullscreenButtonTooltipserviceTooltipSuffix, StringComparison.Ordinal)
+                        ? FullscreenButtonTooltipserviceTooltipKey
+                        : KeyPrefix + key;
+                    string value = Strings.Get(fullKey);
                     // A null or empty result is swapped for defaultValue, which is "" unless the
                     // caller gives another value.
                     return string.IsNullOrEmpty(value) ? defaultValue : value;
                 }
 
                 /// <summary>
-                /// Has one entry, and its key matches the tooltip property exactly.
+                /// Has one entry, under the same constant key that the tooltip property reads.
                 /// </summary>
                 private static readonly Dictionary<string, List<PlaceholderInfo>> _placeholderCache = new Dictionary<string, List<PlaceholderInfo>>(StringComparer.Ordinal){
-                    { "-presentation_videoplayer-fullscreen_button_tooltipservice_tooltip", new List<PlaceholderInfo>() }
+                    { FullscreenButtonTooltipserviceTooltipKey, new List<PlaceholderInfo>() }
                 };
 
                 private sealed class PlaceholderInfo
